The cash entry screen, used for both sangria and suprimento, closes after every confirmed amount, so an operator with several entries has to reopen it each time. Please let F6, and a matching button, record the current entry and leave the screen ready for the next one, with the description back to what it showed on opening. Show how many entries were recorded and their total. Once something has been recorded, leaving by any route must report success to the caller, and the Esc button should no longer promise to cancel. F5 and the amount check stay as they are.

Confirmar does three things in one go today: it checks the amount, calls gravar with the description and the value, and sets DialogResult to OK. For a modal form that last assignment ends the dialog, so one opening of the screen is worth exactly one entry. The only other keyboard route is Esc, which sets DialogResult to Cancel. Nothing lets the operator record and stay.

That is fine for a single withdrawal, but cash movements often come in small groups: an envelope of change, then a second one with its own description. Each needs its own amount and description, so summing them into one entry loses information. I want a second way to confirm that repeats the recording without repeating the opening.

The form is the right home for this, not its callers. frmSangria and frmSuprimento both derive from frmValorCaixa, and the recording operation already arrives as an Action taking a string and a decimal, which can be invoked as often as needed. A loop around the dialog in each caller would make the window blink away and back, and would have to be written more than once. I leave the constructor signature alone, so both derived screens compile as they do now and gain the feature without asking for it.

I split the present method at its natural seam. Lancar keeps the check and the call to gravar and says whether something was recorded. Confirmar becomes Lancar followed by the OK result, and ConfirmarENovo becomes Lancar followed by the reset. Both routes therefore refuse a missing, zero or negative amount with the same message and the same focus move. A boolean parameter on Confirmar would also do it, but two short methods read better at the key handler and at the button handlers.

The less obvious part is what the dialog reports afterwards. Suppose the operator records two entries with F6 and then presses Esc because there is no third. With the present Esc line the caller gets Cancel, although two entries have been recorded. A caller that refreshes a balance only on OK, which is probably how some of them behave, would then display stale figures. So once the tally is above zero the result has to be OK.

I settle that in a FormClosing handler instead of in the Esc branch. There are several ways out: the key handler, the btCancelar button, which is also the form's CancelButton, and the title bar. Changing only the Esc branch would leave the other two reporting Cancel. On closing, the handler looks at quantidadeLancada and sets OK when it is positive. With a count of zero it touches nothing, so a plain cancel still reports Cancel.

The caption needs the same honesty. "Esc Cancelar" suggests that leaving undoes the work, which stops being true after the first F6, so ConfirmarENovo changes it to "Esc Fechar". An amount typed but not confirmed is still discarded on Esc, and that is what closing should mean. I also show a small line with the count and the total, since the fields are emptied after each entry and the operator otherwise has no sign that the previous one went through.

Resetting the fields takes some care. The amount goes back to null, which the check refuses, so a second F6 pressed by accident, or a key held down, produces the warning and not a duplicate entry. The description is different: txtHistorico is protected, and a derived screen may well preset it. Blanking it would drop such a default from the second entry onwards. I therefore remember the text when the form is first shown and put that text back. I use Shown because it comes after Load, so a default set during loading is captured too.

Take an operator who wants to enter 100 with "Troco" and then 50 with "Moedas". Under the present code, F5 on the first calls gravar("Troco", 100), sets OK and the dialog ends; the second needs a fresh opening. Under the new code, F6 calls gravar("Troco", 100), the line reads one entry with a total of 100 in n2 format, the amount is empty and has the focus. F6 on the second calls gravar("Moedas", 50) and the line shows 2 and 150. Esc then closes with OK.

Now the refused case, an amount of 0. At present F5 shows the message, focuses txtValor and returns without reaching gravar. With the new code F5 and F6 both do precisely that, the tally stays where it was, and neither the caption nor the summary line moves. There is one consequence to accept: after an F6, pressing F5 on the emptied amount warns instead of closing. Esc is the way to finish, and the new caption says so.

If gravar throws, the exception leaves Lancar before the counters advance, so a failed entry is never counted, the typed values stay in the fields and the screen stays open. The tally also advances on F5, which does no harm because that route sets OK itself. What I still have to check is that the operations passed by the two derived screens tolerate being called repeatedly on one instance; a plain insert into the open movement probably does.

The layout has space for this. btConfirmar, whose caption and handler I keep, shares its row with btCancelar, and the new button fits to the left of both. The summary needs a row of its own, so the client height goes from 120 to 142. In tab order the new button takes index 3 and btCancelar moves to 4, which keeps leaving the screen as the last stop. The class summary lists the keys, so it has to mention F6 and the changed meaning of Esc.

A test, or a manual pass if the form is awkward to automate, should derive a small form with a recording action that collects its arguments. It should pin down two F6 entries followed by Esc giving two calls in order and OK, the same when closing by the title bar, Esc with nothing recorded giving Cancel, F6 on an empty amount giving no call, a preset description returning after F6, and F5 alone giving one call and OK.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lançamento de dinheiro no caixa: valor e histórico, gravados no movimento aberto pela
-    /// operação que a tela recebe (sangria ou suprimento). F5 confirma, Esc cancela.
+    /// operação que a tela recebe (sangria ou suprimento). F5 confirma e fecha, F6 confirma e
+    /// deixa a tela pronta para outro lançamento, Esc cancela ou, depois de um F6, só fecha.
     /// </summary>
     public class frmValorCaixa : XtraForm
     {
@@ -16,9 +17,16 @@
         private Label lbHistorico;
         protected TextEdit txtHistorico;
         private SimpleButton btConfirmar;
+        private SimpleButton btNovo;
         private SimpleButton btCancelar;
+        private Label lbLancados;
         private readonly string mensagemValor;
         private readonly Action<string, decimal> gravar;
+        // Entries recorded since the screen was opened.
+        private int quantidadeLancada;
+        private decimal totalLancado;
+        // Description shown when the screen opens, put back before each new entry.
+        private string historicoInicial;
 
         protected frmValorCaixa(string titulo, string mensagemValor, Action<string, decimal> gravar)
         {
@@ -28,7 +36,8 @@
             this.gravar = gravar;
         }
 
-        private void Confirmar()
+        // Records the typed entry; returns false, with nothing recorded, when the amount is refused.
+        private bool Lancar()
         {
             decimal? valor = txtValor.EditValue as decimal?;
             // An empty or non-positive amount is refused and the amount field takes the focus.
@@ -36,22 +45,62 @@
             {
                 MessageBox.Show(mensagemValor, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtValor.Focus();
+                return false;
+            }
+
+            gravar(txtHistorico.Text, valor.Value);
+            quantidadeLancada++;
+            totalLancado += valor.Value;
+            return true;
+        }
+
+        private void Confirmar()
+        {
+            if (Lancar())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void ConfirmarENovo()
+        {
+            if (!Lancar())
                 return;
-            }
-
-            gravar(txtHistorico.Text, valor.Value);
-            DialogResult = DialogResult.OK;
+
+            // Leaving the screen no longer undoes anything, so the button stops saying "cancel".
+            btCancelar.Text = "Esc Fechar";
+            lbLancados.Text = string.Format("Lançados: {0}   Total: {1:n2}", quantidadeLancada, totalLancado);
+            txtValor.EditValue = null;
+            txtHistorico.Text = historicoInicial;
+            txtValor.Focus();
         }
 
         private void btConfirmar_Click(object sender, EventArgs e)
         {
             Confirmar();
+        }
+
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            ConfirmarENovo();
+        }
+
+        private void frmValorCaixa_Shown(object sender, EventArgs e)
+        {
+            historicoInicial = txtHistorico.Text;
+        }
+
+        private void frmValorCaixa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whatever way the screen is left, the caller must know that something was recorded.
+            if (quantidadeLancada > 0)
+                DialogResult = DialogResult.OK;
         }
 
         private void frmValorCaixa_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
+            else if (e.KeyCode == Keys.F6)
+                ConfirmarENovo();
             else if (e.KeyCode == Keys.F5)
                 Confirmar();
         }
@@ -63,7 +112,9 @@
             this.lbHistorico = new Label();
             this.txtHistorico = new TextEdit();
             this.btConfirmar = new SimpleButton();
+            this.btNovo = new SimpleButton();
             this.btCancelar = new SimpleButton();
+            this.lbLancados = new Label();
             this.SuspendLayout();
             // 
             // lbValor
@@ -111,13 +162,30 @@
             this.btCancelar.Location = new System.Drawing.Point(250, 80);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new System.Drawing.Size(90, 28);
-            this.btCancelar.TabIndex = 3;
+            this.btCancelar.TabIndex = 4;
             this.btCancelar.Text = "Esc Cancelar";
             // 
+            // btNovo
+            // 
+            this.btNovo.Location = new System.Drawing.Point(12, 80);
+            this.btNovo.Name = "btNovo";
+            this.btNovo.Size = new System.Drawing.Size(130, 28);
+            this.btNovo.TabIndex = 3;
+            this.btNovo.Text = "F6 Confirmar e novo";
+            this.btNovo.Click += new EventHandler(this.btNovo_Click);
+            // 
+            // lbLancados
+            // 
+            this.lbLancados.AutoSize = true;
+            this.lbLancados.Location = new System.Drawing.Point(12, 118);
+            this.lbLancados.Name = "lbLancados";
+            // 
             // frmValorCaixa
             // 
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new System.Drawing.Size(354, 120);
+            this.ClientSize = new System.Drawing.Size(354, 142);
+            this.Controls.Add(this.btNovo);
+            this.Controls.Add(this.lbLancados);
             this.Controls.Add(this.lbValor);
             this.Controls.Add(this.txtValor);
             this.Controls.Add(this.lbHistorico);
@@ -131,6 +199,8 @@
             this.Name = "frmValorCaixa";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.Shown += new EventHandler(this.frmValorCaixa_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmValorCaixa_FormClosing);
             this.KeyDown += new KeyEventHandler(this.frmValorCaixa_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
